The SetGeneralFunctionalityOptions procedure can lose a save without telling anyone. If the company code has no row in dbo.Configuration, nothing is written and the call still looks successful. If the Functionality value is longer than 2000 bytes, only its first 2000 bytes are stored, again silently. Whoever saves the options should get a clear error in both cases, with a distinct non-zero return code for each, and an oversized value must leave the stored one untouched. Valid saves, including clearing the value with NULL and calling with the defaults, must keep working as they do now.

The procedure is a single UPDATE behind two parameters. It sets Functionality on the dbo.Configuration rows whose AACompanyCode matches, and it looks at nothing before or after that statement. SET NOCOUNT ON also suppresses the row count message, so a client that might have noticed "0 rows affected" does not get that hint either. The only failures a caller can see are the ones SQL Server raises by itself.

The first gap is the missing row. The comment above the batch says it openly: a company code with no row updates nothing and raises no error. That may be harmless for a procedure that reads, but this one is the write counterpart, and a write that goes nowhere should not look like a write that worked. Take @AACompanyCode = 7 with a four-byte value, on a database where dbo.Configuration has no row for 7. Today the UPDATE matches nothing and the procedure ends normally with return code 0. The caller has every reason to believe the options are saved.

The second gap is less obvious because it sits in the parameter declaration. @Functionality is varbinary(2000), and SQL Server cuts a longer argument down to the declared size of a procedure parameter without any complaint. A 2500-byte value for company code 0 therefore arrives as its first 2000 bytes, and those are stored if the row exists. The last 500 bytes are gone, and what remains is probably useless to whatever reads the value back. A check inside the body cannot help while the type stays as it is, since DATALENGTH would report 2000 by then.

So the parameter has to become wider than the limit it enforces. I make it varbinary(max), which accepts everything that varbinary(2000) accepts, and keep 2000 as an explicit limit in the body. I considered varbinary(2001), which is just enough to detect an overflow, but then the error could only ever report 2001 bytes. With max the message carries the true length, which is what somebody needs when working out why a save was refused. I do not raise the limit itself: the column is probably sized to match the old parameter, and this file does not define it.

For reporting I choose RAISERROR at severity 16, followed by a RETURN with its own code. Return codes alone would be the gentler option, but a caller that ignores them today would go on ignoring them, and the silent loss would remain. An error of severity 16 reaches an ordinary client as an exception without the client having to change. The codes are 1 for a value that is too long and 2 for a company code with no row, so that T-SQL callers can tell the cases apart without parsing text. Success returns an explicit 0, the value a procedure without a RETURN already gives.

Inserting a row when none exists would be another way to close the first gap. I reject it because dbo.Configuration very probably has other columns that this procedure knows nothing about, and a half-filled configuration row is worse than a refused save.

The order matters. The length check comes before the UPDATE, so a refused value leaves the stored one as it was. The row check must be the very next statement after the UPDATE, because @@ROWCOUNT is reset by almost anything. SET NOCOUNT ON does not affect @@ROWCOUNT, so that line can stay. DATALENGTH on a varbinary(max) returns bigint, which RAISERROR does not accept as a %d argument, so I put it in an int variable first. I use separate DECLARE and SET statements, which also work on older servers that lack inline initialisers.

With the new body, the 2500-byte value for company code 0 produces "Functionality for company code 0 was not stored: it is 2500 bytes long and the limit is 2000 bytes." and return code 1, with no UPDATE executed. The call for company code 7 produces "Functionality for company code 7 was not stored: dbo.Configuration has no row for it." and return code 2. A value of exactly 2000 bytes passes, because the comparison is strictly greater than. NULL passes too: its DATALENGTH is NULL, the comparison is not true, and the UPDATE clears the column as before. Both defaults stay, so a call without arguments still clears the rows for company code 0, and now fails only if there are none.

Two limits need checking outside this step. A database that has already gone past schema version 516 probably will not run it again and would keep the old procedure; if the step has shipped, such databases need a later step that alters it. Also, a client that declares its own parameter with a size of 2000 may cut the value before it reaches the server, and nothing in the procedure can detect that.

Tests should run the batch against a scratch database and pin down the boundary: 2000 bytes stored whole, 2001 bytes refused with the earlier value intact. They should also cover an unknown company code raising the error with code 2, NULL clearing an existing row with code 0, and a call with no arguments. The comments need to follow as well, since the present one promises that a missing row raises no error.

@@ -1,7 +1,8 @@
 /*
  * Step 516 creates [customization].[SetGeneralFunctionalityOptions], the write counterpart of the
  * procedure from step 515. It stores a Functionality value on the dbo.Configuration rows of one
- * company code. ApplyUpdate checks the connection, runs the CREATE PROCEDURE batch, waits for it
+ * company code, and raises an error when the value is too long or the company code has no row.
+ * ApplyUpdate checks the connection, runs the CREATE PROCEDURE batch, waits for it
  * and returns the result as a bool.
  */
 using DBSchemaUpdaterCommon;
@@ -11,6 +12,17 @@
 
 namespace DBSchemaUpdater.Plugins._401_500
 {
+    /// <summary>
+    /// Creates the [customization].[SetGeneralFunctionalityOptions] stored procedure.
+    /// </summary>
+    /// <remarks>
+    /// The procedure never drops a write silently. Its return codes are:
+    /// 0 - the value is stored on every row of the company code;
+    /// 1 - the value is longer than 2000 bytes, nothing is written;
+    /// 2 - dbo.Configuration has no row for the company code, nothing is written.
+    /// Codes 1 and 2 come together with an error of severity 16, so a client that does not read
+    /// the return code still notices the failure.
+    /// </remarks>
     public class Update00516 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields
@@ -70,15 +82,42 @@
 
                 // Both parameters have defaults, so calling the procedure with no arguments sets
                 // Functionality to NULL on the rows whose AACompanyCode is 0. A company code with
-                // no row updates nothing and raises no error.
+                // no row updates nothing and raises an error.
+                // @Functionality is declared wider than the 2000 bytes that are allowed. SQL Server
+                // cuts an argument to the declared size without any warning, so with
+                // varbinary(2000) the procedure could not tell that a value had been too long.
                 string sqlExecuteCommand =
 @"CREATE PROCEDURE [customization].[SetGeneralFunctionalityOptions] 
    @AACompanyCode Tinyint = 0,
-   @Functionality varbinary(2000) = NULL
+   @Functionality varbinary(max) = NULL
 AS
 BEGIN
    SET NOCOUNT ON;
-   UPDATE dbo.Configuration SET Functionality = @Functionality WHERE AACompanyCode = @AACompanyCode
+
+   DECLARE @MaxLength int;
+   DECLARE @Length int;
+   SET @MaxLength = 2000;
+   SET @Length = DATALENGTH(@Functionality);
+
+   -- A NULL value has a NULL length and passes this check, it clears the column.
+   IF @Length > @MaxLength
+   BEGIN
+      RAISERROR('Functionality for company code %d was not stored: it is %d bytes long and the limit is %d bytes.',
+         16, 1, @AACompanyCode, @Length, @MaxLength);
+      RETURN 1;
+   END;
+
+   UPDATE dbo.Configuration SET Functionality = @Functionality WHERE AACompanyCode = @AACompanyCode;
+
+   -- This has to follow the UPDATE directly, the next statement resets @@ROWCOUNT.
+   IF @@ROWCOUNT = 0
+   BEGIN
+      RAISERROR('Functionality for company code %d was not stored: dbo.Configuration has no row for it.',
+         16, 1, @AACompanyCode);
+      RETURN 2;
+   END;
+
+   RETURN 0;
 END;";
                 // ExecuteNonQuery returns a Task<bool>, and its Result carries the success flag
                 // that this method passes back to its caller.
